Code that reads this view with an explicit column list has to join the four field names by hand every time, with or without the table prefix. Offer the complete list ready made in both forms, so that queries neither miss nor misspell a column.

Today the field names come one at a time. The constants FdGUID, FdFeatureKeyMap, FdSwitchType and FdRelatedSwitchGUID each hold a single column, and the method ending just above the serializable class returns a single fName, prefixed with "FeatureKeyMapBySwitch." on request. Nothing here yields the whole set, so anyone writing an explicit select has to concatenate four pieces and remember the separators. Forgetting one still gives valid SQL, and the matching property would then probably just stay unset, which is easy to overlook.

I want to keep the pairing already in place: a constant for callers who need a compile-time string, and a method for callers who want the optional prefix. The constant is built from the four Fd constants, so no column is spelled a second time. The method calls the per-field methods and hands includeTableName through, so the prefix rule stays where it is. Putting the prefix in front of the finished constant would not work, because only the first column would be qualified. Selecting with a star avoids the list, but it ties the result to whatever the view happens to contain, and in a join it also brings in the other tables' columns.

Under the present lines a caller can get "RelatedSwitchGUID" from its constant, but no member returns more than one column. Under the new lines AllFields is "GUID, Feature_Key_Map, Switch_Type, RelatedSwitchGUID", and FnAllFields() should give the same text. FnAllFields(true) should give "FeatureKeyMapBySwitch.GUID, FeatureKeyMapBySwitch.Feature_Key_Map, FeatureKeyMapBySwitch.Switch_Type, FeatureKeyMapBySwitch.RelatedSwitchGUID".

The order is written out in two places, so a column added later has to go into both; a comment on the constant says so. A test should pin that FnAllFields() equals AllFields, and that every one of the four names carries the prefix when it is asked for. The existing constants keep their names and values. I still have to check that no code elsewhere walks these constants by reflection and treats each one as a single column, though that is probably not the case.

@@ -20,6 +20,12 @@
 		public const string FdFeatureKeyMap = "Feature_Key_Map";// Feature_Key_Map nvarchar
 		public const string FdSwitchType = "Switch_Type";// Switch_Type  tinyint
 		public const string FdRelatedSwitchGUID = "RelatedSwitchGUID";// RelatedSwitchGUID uniqueidentifier
+
+		/// <summary>
+		/// Every column of the view, ready for a select list. A new column has to be added here and
+		/// in SchemaName.FnAllFields, in the same order.
+		/// </summary>
+		public const string AllFields = FdGUID + ", " + FdFeatureKeyMap + ", " + FdSwitchType + ", " + FdRelatedSwitchGUID;
 	}
 
 
@@ -82,6 +88,18 @@
 			return fName;
 		}
 
+		/// <summary>
+		/// Every column of the view, separated by ", ". With includeTableName set, each name
+		/// carries the table name, so the list can be used in a join.
+		/// </summary>
+		public string FnAllFields(bool includeTableName = false)
+		{
+			return FnGUID(includeTableName)
+				+ ", " + FnFeatureKeyMap(includeTableName)
+				+ ", " + FnSwitchType(includeTableName)
+				+ ", " + FnRelatedSwitchGUID(includeTableName);
+		}
+
 	}
 
 	[Serializable]
